The fish does not stay in the stretch of water it is meant to wander in. Swimming targets are drawn between -4 and 4 on x, but a target that is too close gets shoved right, sometimes far past 4 and sometimes almost onto the fish itself. Fleeing ignores the limits altogether, so repeated scares can drive a fish ever further out. Keep every swim and dash target within -4 to 4, make each swim cover a visible distance in either direction, and have a fish cornered at an edge escape past the danger.

Swim draws toPos.x between -4.0f and 4.0f, which reads as the stretch the fish is supposed to live in. The next step undermines it: when the drawn target is within 2 units of the fish, 2 to 4 units are added to x, always to the right. Nothing checks the result against the range, so a target drawn near 4 can end up close to 8.

The push also fails at its own purpose. Its comment says it makes each leg a visible move, but it is added to the target and not to the fish's position. Take a fish at x = 3 and a draw of 1.2 at the same height. The distance is 1.8, so the push applies, and a push of 2 puts the target at 3.2. That leg is 0.2 units long. With a draw of 3.5 and a push of 4, the same fish heads for 7.5 instead. One rule yields both a leg that hardly moves and one that leaves the range.

Rush has the other half of the problem. It adds or subtracts 2.0f from the current x depending on which side the danger is on, with no notion of a limit. A fish at x = 3.5 with danger at 3.0 goes to 5.5, and a second scare from the left sends it to 7.5. A later swim leg probably brings it back, but until then it is outside the water, and a close draw can push it right again.

Clamping the swimming target after the push is the smallest remedy, and I reject it. A fish resting near 4 with a close draw gets clamped to 4 again and again, so the short legs become more common right where they look worst. Redrawing in a loop until the target is far enough away works, but it has no fixed bound on attempts, and the allowed area can be computed directly.

So I compute it. For a fish at a given x, the allowed targets are what remains of the range at least 2 units to its left and at least 2 units to its right. PickSwimX measures both pieces, makes one draw over their combined length, and maps the draw into whichever piece it falls in. At x = 0 each piece is 2 units long: a draw of 0.5 gives -3.5 and a draw of 3 gives 3. At x = 3 there is no room on the right, the left piece is 5 units long, and targets run from -4 to 1.

The ends need care because Random.Range on floats can return its upper bound. If the right piece is empty and the draw equals the whole left length, a plain comparison falls through to the right branch and returns 4, which for a fish at x = 4 is no move at all. Testing rightRoom <= 0.0f first closes that hole and gives 2 for that fish. In the mirrored case at x = -4 the left piece is empty, a draw of 0 goes to the right branch, and the answer is 4. Since the range is 8 wide, both pieces can never be empty together.

The minimum is now measured on x alone, whereas the old check used the full magnitude. A horizontal gap of 2 already guarantees a total distance of at least 2, so no leg gets shorter than the intended minimum. Targets are also spread differently: they are even over the allowed pieces and no longer favour the right. The duration still follows from moveDelta, which now needs computing only once because the target is final when it is first measured.

For the dash, a clamp is right while there is reasonable room. A fish at 2.5 with danger at 2.2 currently aims for 4.5; it will stop at 4, a dash of 1.5 units, which still reads as fleeing. In the open nothing changes: a fish at 0 with danger at 0.4 goes to -2 before and after.

Close to the edge a clamp alone leaves the fish twitching in place, since at 3.5 only half a unit is left. I treat less than 1 unit of room as cornered and send the fish the other way. Two units from its own position may not be enough, because the danger can sit some distance to the side and the fish would land on it. Measuring from the danger instead makes it come out 2 units beyond. For the fish at 3.5 with danger at 3.0, the target becomes 1 where it is 5.5 today. That dash is longer than the usual one and takes the same time, so it looks quicker, which suits a fish bolting from a corner.

There is a quiet tie to preserve. When the danger has exactly the same x as the fish, neither strict comparison in the present code holds, so the fish dashes the way it faces. PickDashX keeps that by consulting localScale.x only in the tie, and the cornered rule then applies as usual. Everywhere else facing does not affect the target, which is why the two mirrored branches can collapse into one choice.

Facing does still matter for the flip. Today the flip is set in the branches where the fish faces the danger. A cornered fish breaks that link, because it runs toward the danger's side. Comparing the direction of the chosen target with the sign of localScale.x covers both situations, and for an ordinary dash it gives the same flip as now. The dash always has a non-zero x movement, so the comparison is well defined.

A fish placed outside the range at the start is handled without a special rule. Swimming targets are confined to the range wherever it starts, and a dash is clamped to it, so either move brings it in, though such a dash can cover more than 2 units. Rush keeps its signature, and SceneBg, which holds a list of Fish, needs nothing new. Restarting Swim after a dash stays in OnCompleteFinish.

Tests should pin the targets more than the motion. For swimming, many picks from -4, 0, 3 and 4 should all lie within the range and at least 2 units from the start, allowing for float rounding, with both sides occurring from 0. For dashing, the cases worth fixing are 0 with danger at 0.4, 2.5 with danger at 2.2, 3.5 with danger at 3.0, its mirror at the left edge, and the tie in each facing, each checked for the final x and the sign of the scale.

@@ -2,7 +2,8 @@
  * Makes a sprite fish wander near its starting height with iTween moves and dart away when
  * something comes close. Swim runs as a looping coroutine. Rush stops it and plays a fixed 0.8
  * second dash. OnCompleteFinish then clears mRushing and starts a new Swim, so mRushing blocks a
- * second dash while one is running.
+ * second dash while one is running. Swim legs and dashes both end between SwimMinX and SwimMaxX;
+ * a fish cornered at one of these limits dashes past the danger instead of away from it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,15 @@
     Vector3 mInitPos;
     Coroutine mSwimCoroutine;
     bool mRushing = false;
+
+    // Horizontal limits, in world units, for the targets of swim legs and dashes.
+    const float SwimMinX = -4.0f;
+    const float SwimMaxX = 4.0f;
+    // Shortest horizontal distance of one swim leg.
+    const float MinLegLength = 2.0f;
+    const float DashLength = 2.0f;
+    // With less room than this to flee into, the fish counts as cornered.
+    const float MinDashRoom = 1.0f;
 
 	void Start(){
 
@@ -27,18 +37,11 @@
 
 		while (true){
 
-            toPos.x = Random.Range(-4.0f, 4.0f);
+            toPos.x = PickSwimX(transform.position.x);
             toPos.y = mInitPos.y + Random.Range(-0.5f, 0.5f);
             toPos.z = mInitPos.z;
 
             Vector3 moveDelta = toPos - transform.position;
-            // A target within 2 units is pushed 2 to 4 units further right, so each leg is a
-            // visible move.
-            if (moveDelta.magnitude <= 2.0f)
-                toPos.x += Random.Range(2.0f, 4.0f);
-
-
-            moveDelta = toPos - transform.position;
             // Duration is 1 to 3 seconds per unit of distance. For example, 3 units at factor 2
             // gives 6 s: the fish turns at 0.9 s, and the next leg starts 6.2 to 6.7 s after that.
             float time = moveDelta.magnitude * Random.Range(1.0f, 3.0f);
@@ -59,6 +62,20 @@
 		}
 	}
 
+    // Picks a target evenly from the parts of the range that are at least MinLegLength to the
+    // left or right of fromX, so each leg is a visible move.
+    float PickSwimX(float fromX)
+    {
+        float leftRoom = Mathf.Max(0.0f, Mathf.Min(fromX - MinLegLength, SwimMaxX) - SwimMinX);
+        float rightRoom = Mathf.Max(0.0f, SwimMaxX - Mathf.Max(fromX + MinLegLength, SwimMinX));
+
+        float pick = Random.Range(0.0f, leftRoom + rightRoom);
+        // Random.Range can return its upper bound, so an empty right side is ruled out first.
+        if (rightRoom <= 0.0f || pick < leftRoom)
+            return SwimMinX + pick;
+        return SwimMaxX - (pick - leftRoom);
+    }
+
     public void Rush(Vector3 dangerPos)
     {
         if (mRushing)
@@ -78,32 +95,9 @@
             mRushing = true;
             StopCoroutine(mSwimCoroutine);
 
-            // The fish always dashes 2 units along x away from the danger, flipping only when it
-            // was facing toward it.
-            if (transform.localScale.x > 0)
-            {
-                if (dangerPos.x > transform.position.x)
-                {
-                    flip = true;
-                    toPos.x -= 2.0f;
-                }
-                else
-                {
-                    toPos.x += 2.0f;
-                }
-            }
-            else
-            {
-                if (dangerPos.x < transform.position.x)
-                {
-                    flip = true;
-                    toPos.x += 2.0f;
-                }
-                else
-                {
-                    toPos.x -= 2.0f;
-                }
-            }
+            toPos.x = PickDashX(dangerPos.x);
+            // The fish flips only when it was not already facing the way it dashes.
+            flip = (toPos.x > transform.position.x) != (transform.localScale.x > 0);
 
             if (flip)
             {
@@ -118,6 +112,27 @@
         }
     }
 
+    // Returns the x where a dash away from dangerX ends. A cornered fish goes the other way and
+    // comes out DashLength beyond the danger.
+    float PickDashX(float dangerX)
+    {
+        float startX = transform.position.x;
+        bool toRight = dangerX < startX;
+        // With the danger at the same x, the fish dashes the way it is facing.
+        if (dangerX == startX)
+            toRight = transform.localScale.x > 0;
+
+        float room = toRight ? SwimMaxX - startX : startX - SwimMinX;
+        if (room < MinDashRoom)
+        {
+            toRight = !toRight;
+            startX = dangerX;
+        }
+
+        float toX = startX + (toRight ? DashLength : -DashLength);
+        return Mathf.Clamp(toX, SwimMinX, SwimMaxX);
+    }
+
     void OnCompleteFinish()
     {
         mRushing = false;
